The level dump printed by Niveles.Mostrar is hard to read as a layout. It gives one line per object with raw coordinates, so you have to compare numbers by eye to see where things are. That covers the player, the door, the barriers, the balls and the swap tracks, and it matters most in levels with many objects or with enemies placed above and below the player's path.

I would like Mostrar to be able to print a small text map of the current level after the list, with one character per unit. Plain Mostrar() must keep printing exactly what it prints today.

Mostrar prints a header with the level number. Then, for every object in Engine.objects, it prints the object's name, its position, its colour or "oculto" when it has a SpriteRenderer, and the sprite name and animator state if there are any. That is precise, but to picture a level you have to read positions such as "(6.5, -6)" and "(7, 0)" and place them in your head. Nivel8 has four enemies, the player, the daisy, the arrow, four swaps and the door. In a level like that you cannot quickly tell from the list what sits on the player's row or what blocks the way to the door. Mostrar is the only view of a level the runner offers, so a map has to come from here.

Today Mostrar is called with no arguments, from the command-line runner. The map therefore has to be opt-in. I will give Mostrar an optional parameter, mapa, defaulting to false. The existing call compiles unchanged and prints exactly the same lines, because the new code only runs inside an if on that flag after the per-object loop. I prefer this to a separate public method. The map is read together with the list, since the list supplies colours and animator states that a single character cannot carry, and one call that prints both keeps them together.

Drawing happens in a new private Dibujar method. It walks Engine.objects once and keeps, for each drawable object, its rounded x, its rounded y and a symbol. From those entries it takes the minimum and maximum x and y. It builds a grid of '.' characters covering exactly that box, places each symbol, and prints the rows from the highest y down. Each row is prefixed with its y value padded to three characters, so the rows line up when y is negative. A closing line gives the x range and a legend, so the columns can be related back to the coordinates in the list above.

The main decision is which objects to draw. Not every object in a scene is a thing on the board. Base creates a bare "spawnPoint" GameObject. NuevoEnemigo creates another one per enemy. Every level that has a manager creates it at (0, 10), and Transitions also sits at (0, 10). If those counted, every map would stretch up to y 10 and waste rows on invisible controllers. The bare spawn point would also collide with the player at the origin. So symbols are chosen by name in a new Simbolo helper, and anything without a symbol is skipped. Names come from typeof(T).Name in Crear, or are set explicitly for spawn points, so they are stable. Probably no script renames its object at runtime, but that is worth keeping in mind.

The symbols follow the level vocabulary. The player, daisy, arrow, door and enemy get J, M, F, P and E. Each swap shows its own key, the last letter of SwapW, SwapA, SwapS or SwapD, because which track is where is exactly what the arrow levels are about. Every bola gets 'o'. The three colour barriers Rojo, Azul and Amarillo get '#'. The changers, whose names start with "Cambiador", get '%'. Colour is deliberately not encoded: the list line for each object still says rojo, azul, amarillo or blanco. I use prefix checks for the swap, bola and Cambiador families so that a new ball or changer type shows up without touching Simbolo.

Hidden objects are skipped too. Mostrar already prints "oculto" when a SpriteRenderer is disabled, and drawing such an object on the map would contradict that. Objects without a SpriteRenderer, such as the player, stay drawn, because the check only excludes a renderer that exists and is disabled.

Rounding needs care. Base puts the swaps at x 2, 3.5, 5 and 6.5, and Nivel6 has a ball at 5.5. Math.Round on its own rounds halves to even, which would put 6.5 on 6 and 5.5 on 6 while 3.5 goes to 4. That behaviour is surprising and inconsistent for readers. MidpointRounding.AwayFromZero sends 3.5 to 4, 5.5 to 6 and 6.5 to 7, which is easy to predict. Positions are floats, and they widen to double for Math.Round without trouble.

Two objects can still land on one cell, for instance the player standing on a ball, or two enemies meeting. In that case the cell shows '*' instead of letting whichever comes later in Engine.objects win silently. If the same symbol lands twice, for example two balls, the symbol stays, since there is nothing ambiguous to flag. If no object has a symbol, Dibujar returns without printing anything rather than computing Min over an empty list, which would throw.

Take Nivel1 right after Cargar(1), assuming the first frame has not moved anything. With mapa false the output is the same header and object lines as today. With mapa true, the map covers x 0 to 7 and y -8 to 0, because the spawn point, Transitions and ManagerLevel1 are ignored. The row labelled 0 reads "J..M..P.": player at 0, daisy at 3, door at 6. The row labelled -6 reads "..W.AS.D", with the swaps at 2, 4, 5 and 7. The row labelled -8 reads "F......." for the arrow. The footer says the columns run from 0 to 7.

Nivel2 shows why this helps. Base(8, 10, 0) puts the tracks on the player's own row. The map's only row with content beside the arrow row is "J.W.AS.DM.P", covering x 0 to 10 at y 0. At a glance the four swaps lie between the player and the daisy, which is exactly what the comment in Nivel2 describes.

The map uses one character per unit, which matches the geometry Crear sets up. Every object gets a collider of radius 0.5, so objects touch when their centres are less than 1 apart, and objects in neighbouring cells are roughly at touching distance. That makes the map honest about what can collide. The Crear comment itself stays correct and needs no change.

Nothing else in the file has to change. Cargar, Jugar and the level builders are untouched, so the scene list, the wiring by Cablear and the frame loop behave as before. NombreColor is still used only by the per-object line.

A test should pin down three things. First, Mostrar() with no argument prints the same lines as today. Second, after Cargar(1), Mostrar(true) prints the "J..M..P." row under label 0 and the "..W.AS.D" row under label -6, which fixes both the skipping of the controllers at (0, 10) and the away-from-zero rounding of 3.5 and 6.5. Third, after Cargar(3), each barrier appears as '#' in the row labelled 0 and each ball as 'o' in the row labelled -2. A case where the player overlaps another object would cover the '*' marker, but it depends on how far the player walks in a given number of frames. It is probably best built from a known Jugar run once its outcome has been checked.

@@ -49,7 +49,11 @@
         return true;
     }
 
-    public static void Mostrar()
+    /// <summary>
+    /// Prints the level number and one line per object. With mapa, a text map of the level
+    /// follows, one character per unit, so the layout can be read at a glance.
+    /// </summary>
+    public static void Mostrar(bool mapa = false)
     {
         Console.WriteLine("Nivel " + (SceneManager.GetActiveScene().buildIndex + 1));
         foreach (var objeto in Engine.objects)
@@ -66,12 +70,94 @@
             // Null or empty parts, such as a missing sprite or animator state, are left out.
             Console.WriteLine("  " + string.Join(" ", partes.Where(parte => !string.IsNullOrEmpty(parte))));
         }
+        if (mapa)
+        {
+            Dibujar();
+        }
+    }
+
+    static void Dibujar()
+    {
+        // Only objects with a symbol are drawn. Hidden ones are left out, as the list calls them
+        // oculto.
+        var dibujados = new List<(int x, int y, char simbolo)>();
+        foreach (var objeto in Engine.objects)
+        {
+            var simbolo = Simbolo(objeto.name);
+            var pintura = objeto.GetComponent<SpriteRenderer>();
+            if (simbolo == ' ' || (pintura != null && !pintura.enabled))
+            {
+                continue;
+            }
+            var posicion = objeto.transform.position;
+            dibujados.Add((Redondear(posicion.x), Redondear(posicion.y), simbolo));
+        }
+        if (dibujados.Count == 0)
+        {
+            return;
+        }
+        int minX = dibujados.Min(d => d.x);
+        int maxX = dibujados.Max(d => d.x);
+        int minY = dibujados.Min(d => d.y);
+        int maxY = dibujados.Max(d => d.y);
+        var filas = new char[maxY - minY + 1][];
+        for (int i = 0; i < filas.Length; i++)
+        {
+            filas[i] = new string('.', maxX - minX + 1).ToCharArray();
+        }
+        foreach (var (x, y, simbolo) in dibujados)
+        {
+            // The top row is the highest y. Two different symbols in one cell show as *.
+            var fila = filas[maxY - y];
+            var actual = fila[x - minX];
+            fila[x - minX] = actual == '.' || actual == simbolo ? simbolo : '*';
+        }
+        for (int i = 0; i < filas.Length; i++)
+        {
+            Console.WriteLine("  " + (maxY - i).ToString().PadLeft(3) + " " + new string(filas[i]));
+        }
+        Console.WriteLine("  " + "x".PadLeft(3) + " desde " + minX + " hasta " + maxX);
+        Console.WriteLine("  J jugador, M margarita, F flecha, W A S D pistas, P puerta, E enemigo, o bola, # barrera, % cambiador, * varios");
+    }
+
+    static int Redondear(float valor)
+    {
+        // Halves round away from zero, so the swap at 3.5 lands on 4 and the one at 6.5 on 7.
+        return (int)Math.Round(valor, MidpointRounding.AwayFromZero);
     }
 
     static string NombreColor(Color color)
     {
         // Any colour but these three reads as blanco.
         return color == Color.red ? "rojo" : color == Color.blue ? "azul" : color == Color.yellow ? "amarillo" : "blanco";
+    }
+
+    static char Simbolo(string nombre)
+    {
+        // Each swap shows its own key. Managers, the transition and spawn points have no symbol,
+        // so the map skips them.
+        if (nombre.StartsWith("Swap"))
+        {
+            return nombre[^1];
+        }
+        if (nombre.StartsWith("bola"))
+        {
+            return 'o';
+        }
+        if (nombre.StartsWith("Cambiador"))
+        {
+            return '%';
+        }
+        return nombre switch
+        {
+            "Jugador" => 'J',
+            "Margarita" => 'M',
+            "Flecha" => 'F',
+            "Puerta" => 'P',
+            "Enemigo" => 'E',
+            "Rojo" or "Azul" or "Amarillo" => '#',
+            _ => ' ',
+        };
     }
 
     // Lo que toda escena trae: el jugador, la margarita, la flecha con sus pistas, la puerta y la transición.
